The monitor does its idle-time, file server and keyboard checks one after another, so a server that is slow to answer delays the standby and shutdown callbacks and the barcode reader status. Each check should keep its own pace of about a second, whatever the others are doing. Stopping and quickly starting again must also leave only one active run, where today the old one can carry on beside the new one. A server or keyboard result that arrives after Stop should not be reported. It is acceptable that different callbacks may now overlap on separate background threads.

The present Monitor method is a single loop. Each pass reads the idle time and fires the standby and shutdown callbacks if needed, then asks IsAlive about the configured server, then asks IsBarcodeConnected, and only then waits 1000 milliseconds. Everything before the wait is synchronous, so the length of a pass is the sum of all three checks plus a second.

That sum is the problem. IsAlive returns a plain bool, so the loop sits there until the server has answered or the probe has given up. The idle-time check has nothing to do with the network, yet it cannot run again until that wait is over, and neither can the keyboard check. The stall is worst when the server is down, which is also a moment when a user watches the status controls.

Take a probe that needs four seconds to fail. Under the present lines the idle time is read, four seconds go by in IsAlive, the keyboard query runs, and another second passes in the delay, so two idle checks are at least five seconds apart. If the idle time crosses ECGSettings.StandbyTime just after a check, ElapesedStandbyTime fires about five seconds late. With a loop of its own, the idle check comes round again after about one second, and only the NetworkChanged reports are five seconds apart.

The second weakness is in Start and Stop. Stop only sets _working to false, and the loop looks at that field once per pass. Suppose the loop has just entered its delay, Stop is called 300 milliseconds later and Start 200 milliseconds after that. Start finds _working false, sets it to true and launches a new Monitor. When the first loop wakes up it reads true and carries on. From then on two loops run, and every subscriber is called twice as often until the next Stop that lasts long enough for both to notice.

A shared flag cannot fix this, because it says whether some run is wanted and not which one. I therefore give every run its own CancellationTokenSource. Start creates it and hands its token to the loops it launches, and Stop cancels it and forgets it. In the same example the old loops wake up holding a token that is cancelled for good, so they end, and the new loops hold a fresh one. This matters more once there are three loops, since a careless restart would otherwise double all of them.

For the pacing I considered keeping one loop and pushing only the network probe onto a task. That needs extra state to know whether the previous probe is still pending, or probes pile up against a dead server, and the keyboard query would still hold up the idle check. One small loop that takes the check as an Action is simpler: it runs the check, waits, and repeats. A check cannot overlap itself within a run, because the pause only begins when the check has returned.

I keep the one-second pause after a check and do not switch to a fixed timer. A timer that ticks every second while a probe takes four would need its own overlap protection. The pause also matches what happens today, so a fast server is still asked at nearly the same rate as before, only without the time of the other two checks added on top.

The loop stays async void on purpose. Today an exception thrown by a subscriber leaves Monitor as an unhandled exception. If the new loop returned a Task that nobody awaits, the same exception would vanish and that one check would quietly stop for the rest of the session. Keeping the signature style keeps the failure as loud as it is now, and deciding on a gentler policy is a separate question.

Stop cannot interrupt a probe that is already blocking. What it can do is keep the outcome from being delivered, so the server and keyboard checks look at the token between getting their answer and calling the handler. Without that, a slow probe from an earlier run could report an old state after the new run has already reported a newer one. A narrow gap remains if Stop lands exactly between the test and the call. Closing it would mean holding a lock while subscriber code runs, and that invites a deadlock with a subscriber that waits on the UI thread.

The idle check needs no such test. It has no long wait between reading the idle time and firing, so a pass that has begun simply completes, as it does today. Its conditions move over as they are: nothing happens when securitySSO is 0, a threshold of 0 or less is off, and the comparison is strict. With a StandbyTime of 600, an idle time of 600 fires nothing and 601 fires on every pass until the idle time drops, both before and after.

For the server and keyboard checks I read the callback field into a local first and return if it is null. That preserves the present economy of not probing when nobody is subscribed. It also removes the small chance that the field becomes null between the test and the call. A handler removed while its probe is under way can still get that one last call, which is already possible now because the delegate is fetched before its argument is computed.

Start and Stop share a lock, because testing and replacing the token source are two steps, and two simultaneous calls to Start must not both launch loops. The loops never take that lock, so a callback may call Stop without trouble. Nothing registers on the token, so cancelling inside the lock runs no foreign code. I do not dispose the source: it holds no timer here, and leaving it to the garbage collector avoids reasoning about loops that still read their token.

The visible cost is concurrency between different callbacks. Today they run strictly in turn, and afterwards a NetworkChanged call may overlap a KeyboardChanged or idle call. The two status controls each subscribe to a different callback, and the main window takes only the idle ones, so none of them depends on an order between kinds. Utils.GetIdleTime and the settings object are probably safe to read from several threads, but that still has to be checked. The comment at the top speaks of one task and a flag, so it has to be rewritten too.

A test should pin down the independence and the restart. With a subscriber to KeyboardChanged and a NetworkChanged handler that blocks for several seconds, the keyboard reports should keep arriving. After Start, Stop and Start within a second, the report rate should be that of one run, and a second Start without a Stop should change nothing. After Stop, a probe still in progress should produce no report. Since the instance is a shared singleton, such a test has to unsubscribe and stop it when it is done.

@@ -1,14 +1,16 @@
 /*
- * Polls the machine about once a second from a background task and reports through public callback
- * fields. It checks idle-time thresholds when SSO is on, whether the configured file server is
- * reachable, and whether a USB keyboard-class device is present. A single shared instance is
- * exposed; Start launches the loop once, and Stop clears the flag the loop checks. Callbacks run
- * on the background task, so UI subscribers must switch to their own thread.
+ * Polls the machine from background tasks and reports through public callback fields. It checks
+ * idle-time thresholds when SSO is on, whether the configured file server is reachable, and whether
+ * a USB keyboard-class device is present. Each check has its own loop and pauses one second between
+ * passes, so a slow check does not hold up the others. A single shared instance is exposed; Start
+ * launches one run of the loops, and Stop cancels that run. Callbacks run on the background tasks
+ * and different callbacks may overlap, so UI subscribers must switch to their own thread.
  */
 using System;
 using System.Management;
 using System.Net;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonLibs;
 
@@ -23,22 +25,36 @@
 			return _instance;
 		}
 
-		private bool _working = false;
+		private readonly object _runLock = new object();
+		// Belongs to the current run; null while the monitor is stopped.
+		private CancellationTokenSource _run;
+
 		public void Start()
 		{
-			if (!_working) // To prevent duplicated execution of 'Task.Run()'
-			{
-				_working = true;
-				// Keep execution at all times without waiting until 'Monitor()' ends.
-				Task.Run(() => Monitor());
+			lock (_runLock)
+			{
+				if (_run != null) return; // To prevent duplicated execution of 'Task.Run()'
+
+				_run = new CancellationTokenSource();
+				var token = _run.Token;
+				// Keep execution at all times without waiting until 'Poll()' ends.
+				Task.Run(() => Poll(CheckIdleTime, token));
+				Task.Run(() => Poll(() => CheckNetwork(token), token));
+				Task.Run(() => Poll(() => CheckKeyboard(token), token));
 			}
 		}
 
 		public void Stop()
 		{
-			// The loop finishes its current pass, including the one-second delay, before it sees
-			// the flag.
-			_working = false;
+			lock (_runLock)
+			{
+				if (_run == null) return;
+
+				// Each loop keeps the token of its own run, so a later Start cannot revive it. A
+				// server or keyboard check in flight still finishes, but its result is dropped.
+				_run.Cancel();
+				_run = null;
+			}
 		}
 		#endregion
 
@@ -47,42 +63,64 @@
 
 		public SystemIdleHandler ElapesedStandbyTime;
 		public SystemIdleHandler ElapesedShutDownTime;
+
+		private void CheckIdleTime()
+		{
+			if (Properties.Settings.Default.securitySSO != 0) // SSO Setting On.
+			{
+				long idleTime = Utils.GetIdleTime();
+				// A threshold of 0 or less turns that check off; once a threshold is passed,
+				// the callback fires again on every pass until the idle time drops below it.
+				if (ECGSettings.StandbyTime > 0 && ECGSettings.StandbyTime < idleTime)
+				{
+					if (ElapesedStandbyTime != null) ElapesedStandbyTime();
+				}
+				if (ECGSettings.ShutDownTime > 0 && ECGSettings.ShutDownTime < idleTime)
+				{
+					if (ElapesedShutDownTime != null) ElapesedShutDownTime();
+				}
+			}
+		}
 		#endregion
 
 		#region Moniter Network
 		public delegate void NetworkStatusHandler(int server, bool alive);
 		public NetworkStatusHandler NetworkChanged;
+
+		private void CheckNetwork(CancellationToken token)
+		{
+			var handler = NetworkChanged;
+			if (handler == null) return;
+
+			var server = Properties.Settings.Default.fileServer;
+			bool alive = IsAlive(server);
+			// The probe can take long; do not report for a run that was stopped meanwhile.
+			if (!token.IsCancellationRequested) handler(server, alive);
+		}
 		#endregion
 
 		#region BarcodeReader Monitor
 		public delegate void BarcodeStatusHandler(bool show);
 
 		public BarcodeStatusHandler KeyboardChanged;
-		#endregion
-
-		private async void Monitor()
-		{
-			while (_working)
-			{
-				if (Properties.Settings.Default.securitySSO != 0) // SSO Setting On.
-				{
-					long idleTime = Utils.GetIdleTime();
-					// A threshold of 0 or less turns that check off; once a threshold is passed,
-					// the callback fires again on every pass until the idle time drops below it.
-					if (ECGSettings.StandbyTime > 0 && ECGSettings.StandbyTime < idleTime)
-					{
-						if (ElapesedStandbyTime != null) ElapesedStandbyTime();
-					}
-					if (ECGSettings.ShutDownTime > 0 && ECGSettings.ShutDownTime < idleTime)
-					{
-						if (ElapesedShutDownTime != null) ElapesedShutDownTime();
-					}
-				}
-
-				var server = Properties.Settings.Default.fileServer;
-				if (NetworkChanged != null) NetworkChanged(server, IsAlive(server));
-				if (KeyboardChanged != null) KeyboardChanged(IsBarcodeConnected());
-
+
+		private void CheckKeyboard(CancellationToken token)
+		{
+			var handler = KeyboardChanged;
+			if (handler == null) return;
+
+			bool connected = IsBarcodeConnected();
+			if (!token.IsCancellationRequested) handler(connected);
+		}
+		#endregion
+
+		// Repeats one check until its run is stopped. The pause starts only after the check has
+		// returned, so a check never overlaps itself within a run.
+		private async void Poll(Action check, CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				check();
 				await Task.Delay(1000);
 			}
 		}
